The asset allocation listing returns each allocation with its fund class id, but the fund class type on every entry is left at its default, so callers cannot trust it. Each entry should carry the real type of its fund class, whether the class is requested by id or through an annuity.

Today the handler picks a fund class, either directly by FundClassId or as the first one of the requested type on the annuity, and goes straight on to its FundClassAssetAllocations. The fund class itself is never kept, so by the time the information objects are built only the allocation is at hand. That is why FundClassType stays at its default, as the comment in the loop admits. A consumer that wants the type would need another lookup for something this handler has already loaded.

I will hold the selected fund class in a local, take the allocations from it, and copy its FundClassType onto every entry. Copying query.FundClassType instead would be shorter but wrong: when FundClassId is given, the lookup ignores the requested type, and a caller may well leave it unset. Going back from each allocation to its fund class would rely on a navigation property these lines do not use, and the answer is the same for the whole list anyway.

Suppose FundClassId is 12, that class has a non-default type, and it owns allocations 40 and 41. At present both entries come back with FundClassId 12 and the default FundClassType; afterwards both carry the type stored on class 12, even if the query's own FundClassType says something else. For AnnuityId 7 with no FundClassId, the entries currently show the default too, and will show the type that was asked for, since the match is on that type.

The First calls keep their predicates and still throw when nothing matches. A class without allocations still gives an empty list, so its type is not reported there. FundClassAssetAllocationVisible remains unset, and the comments have to say so accurately. The handler is bound as a singleton, so the fund class must stay a local, not a field. Tests should pin down both lookup paths with a non-default type, plus an id lookup where the query's type disagrees with the stored one. I am assuming the information object's FundClassType has the same type as the entity's, which is probably so but worth checking at build.

@@ -2,7 +2,8 @@
  * Lists the asset allocations of one fund class as flat information objects. The handler finds the
  * fund class directly by FundClassId. When FundClassId is null, it takes the first fund class of
  * the requested type on the annuity with AnnuityId. It then copies the id, type and fund class id
- * of each allocation into the response list.
+ * of each allocation into the response list, together with the type of the fund class that was
+ * found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,21 +46,22 @@
             // Each First here throws when nothing matches. So an unknown fund class id, an unknown
             // annuity id, or an annuity with no fund class of the requested type ends in an
             // exception, not an empty list.
-            var fundClassAssetAllocationsList = ((query.FundClassId != null)
+            var fundClass = (query.FundClassId != null)
                 ? dbContext.FundClasses.First(p => p.FundClassId == query.FundClassId)
-                    .FundClassAssetAllocations
                 : dbContext.Annuities.First(p => p.AnnuityId == query.AnnuityId)
-                    .FundClasses.First(w => w.FundClassType == query.FundClassType)
-                    .FundClassAssetAllocations).ToList();
+                    .FundClasses.First(w => w.FundClassType == query.FundClassType);
+            var fundClassAssetAllocationsList = fundClass.FundClassAssetAllocations.ToList();
             foreach (var fundClassAssetAllocation in fundClassAssetAllocationsList)
             {
-                // FundClassType and FundClassAssetAllocationVisible keep their default values, so
-                // callers cannot rely on them from this query.
+                // FundClassType comes from the fund class found, not from the query, which may
+                // leave it unset when FundClassId is given. FundClassAssetAllocationVisible keeps
+                // its default value, so callers cannot rely on it from this query.
                 var fundClassAssetAllocationInformation = new FundClassAssetAllocationInformation
                 {
                     FundClassAssetAllocationId = fundClassAssetAllocation.FundClassAssetAllocationId,
                     FundClassAssetAllocationType = fundClassAssetAllocation.FundClassAssetAllocationType,
-                    FundClassId = fundClassAssetAllocation.FundClassId
+                    FundClassId = fundClassAssetAllocation.FundClassId,
+                    FundClassType = fundClass.FundClassType
                 };
                 fundClassAssetAllocationInfoList.Add(fundClassAssetAllocationInformation);
             }
